The elevations grid sometimes draws too few lines. When the area is a whole multiple of the cell size, the outermost line on each side can vanish purely through floating-point rounding: an area width of 0.6 with a cell size of 0.1 gets two lines per side instead of three, and the elevations on the lost lines go with them. Lines that fall on the area edge should always be drawn. A negative cell size also leads to nonsensical negative line counts; it should be treated like a zero cell size, with nothing drawn or updated.

The number of grid lines on each side of the centre is half the area extent divided by the cell size, rounded down. That is right in principle, but the division happens in doubles and the floor has no slack. When the extent is an exact multiple of the cell size, the quotient should be a whole number, yet it can land a hair below it, and Math.Floor then takes off a full line. Since the count applies to both sides, two lines go missing at once.

A width of 0.6 with a cell size of 0.1 shows it. 0.6 / 2 is 0.3, and 0.3 / 0.1 evaluates to 2.9999999999999996, so the floor gives 2 and countH becomes 1 + 2 * 2 = 5 instead of 7. With a length of 1, 0.5 / 0.1 is exactly 5, so countV is 11 and countHV comes out as 55 where 77 crossings are expected. Sizes that come from dragging a node or converting units are probably where this bites most, because they rarely arrive as tidy integers.

The same formula is also written out twice: once in Update, into horizonalLineCounts and verticalLineCounts, and once in updateShapesCount, which sizes the shape lists. The two copies have to agree, or the lists are sized for one number of lines while Update works with another. Correcting the rounding in only one of them would create exactly that mismatch, so I want the per-side counts computed once in Update and handed to updateShapesCount, which then only turns them into totals.

The copies already disagree for a negative cell size. Update returns early only when CellSize equals 0, and it leaves its own counts at 0 unless CellSize is above 0, but updateShapesCount has no such check. With a width of 750 and a cell size of -100, 375 / -100 is -3.75, which floors to -4, so countH is -7. A length of 1000 gives -5 per side and a countV of -9, and the product is a cheerful 63. Asking a list to take a size of -7 probably makes it drop more entries than it holds. Making the early return cover every cell size at or below zero settles this at the entrance, and the later CellSize > 0 check becomes redundant.

For the rounding itself, I add a small tolerance to the quotient before flooring it. Rounding to the nearest integer would be wrong: 3.75 would become 4 and put a line well outside the area. Working in decimal would add conversions to a calculation whose inputs go through double arithmetic anyway. Since the quotient is measured in cells, a tolerance of 1e-6 means a millionth of a cell whatever the units or scale, which is far larger than the division error in the example and far too small to see on a map.

The cost is that an area genuinely short by less than a millionth of a cell also gains its outer line, which then sits that tiny distance beyond the edge. I accept that, because it cannot be told apart from rounding in any useful way. Ordinary sizes are unaffected: 750 over 100 still gives 3.75, so 3 per side and 7 lines, and 1000 over 100 still gives 5 per side and 11 lines. An extent of zero still gives the single centre line.

For a negative cell size, Update now returns before it touches the shapes, so whatever was last drawn stays on the map, just as it already does for zero. The two places in the grade design control that construct this editor pass only a map control and a grid model, so the new parameters on the private updateShapesCount do not reach them.

A test should pin the 0.6 by 1 area at cell size 0.1 to 7 horizontal lines, 11 vertical lines and room for 77 crossings. It should keep 750 by 1000 at cell size 100 at 7 and 11, so the tolerance never turns into rounding up. A last case should set a negative cell size after a valid one and check that Update leaves the shape lists at their previous sizes.

@@ -40,6 +40,12 @@
         private int _previousUpdateStateCounter = 0;
 
         /// <summary>
+        /// Fraction of a cell by which the area may fall short of a further grid line that still
+        /// counts as fitting; absorbs rounding when the area is a whole multiple of the cell size.
+        /// </summary>
+        private const double LINE_COUNT_TOLERANCE = 1e-6;
+
+        /// <summary>
         /// Fill of an intersection circle when the first elevation value there is zero or above;
         /// the negative brush is used for values below zero.
         /// </summary>
@@ -320,10 +326,10 @@
 
             var layer = this.Layer as ElevationsGridOverlay;
 
-            // A zero cell size would divide by zero when counting lines, so nothing is drawn or
-            // updated.
-            if (layer.CellSize == 0)
-                return; // division by zero, no grid, no nothing
+            // A zero cell size would divide by zero when counting lines and a negative one would
+            // give negative line counts, so nothing is drawn or updated for either.
+            if (layer.CellSize <= 0)
+                return; // no usable cell size, no grid, no nothing
 
             // update shapes
             double grid_angle = 90 - layer.Angle;
@@ -353,19 +359,14 @@
             _extentPolyline.Points[4] = lft1;
 
 
-            // handle changes in cellSize
-            updateShapesCount();
-
-            var horizonalLineCounts = 0;
-            var verticalLineCounts = 0;
             // Lines on each side of the centre: AreaWidth 750 and CellSize 100 give 375 / 100 =
             // 3.75, floored to 3, so 7 horizontal lines, the count updateShapesCount creates;
             // AreaLength 1000 gives 5 per side and 11 vertical lines.
-            if (layer.CellSize > 0)
-            {
-                horizonalLineCounts = (int)Math.Floor(layer.AreaWidth / 2 / layer.CellSize);
-                verticalLineCounts = (int)Math.Floor(layer.AreaLength / 2 / layer.CellSize);
-            }
+            var horizonalLineCounts = countLinesPerSide(layer.AreaWidth, layer.CellSize);
+            var verticalLineCounts = countLinesPerSide(layer.AreaLength, layer.CellSize);
+
+            // handle changes in cellSize
+            updateShapesCount(horizonalLineCounts, verticalLineCounts);
 
             var mean = 0.0;
             // Values are shown as offsets from the grid mean or from the centre elevation when the
@@ -519,18 +520,27 @@
         }
 
 
-        private void updateShapesCount()
-        {
-            var layer = Layer as ElevationsGridOverlay;
-
+        /// <summary>
+        /// Number of grid lines that fit on one side of the centre line, within half the area
+        /// extent. A line that misses the area edge only by rounding counts as fitting.
+        /// </summary>
+        private int countLinesPerSide(double areaExtent, double cellSize)
+        {
+            // 0.6 / 2 / 0.1 evaluates to 2.9999999999999996; flooring that alone would lose the
+            // outermost line on each side.
+            return (int)Math.Floor(areaExtent / 2 / cellSize + LINE_COUNT_TOLERANCE);
+        }
+
+        private void updateShapesCount(int horizontalPerSide, int verticalPerSide)
+        {
             // Always an odd count, one line on the centre plus equal counts on each side, matching
             // the loops in Update; texts and circles need one per intersection, e.g. 7 by 11 gives
             // 77.
-            var countH = 1 + 2 * (int)Math.Floor(layer.AreaWidth / 2 / layer.CellSize);
+            var countH = 1 + 2 * horizontalPerSide;
             updateShapeListSize(_gridLinesH, countH, MapperLayerNameShapes2, 0);
 
 
-            var countV = 1 + 2 * (int)Math.Floor(layer.AreaLength / 2 / layer.CellSize);
+            var countV = 1 + 2 * verticalPerSide;
             updateShapeListSize(_gridLinesV, countV, MapperLayerNameShapes3, 0);
 
             var countHV = countH * countV;
